The revive offer handles a rewarded ad badly. Pressing "Watch ad" does not stop the five-second countdown, so a long ad can outlast it. The page then shows game over, the ad callbacks are cleared, and the player gets nothing for watching. If the ad fails, nothing happens: every button stays locked until the timer runs out. A coin press that turns out to be unaffordable also locks the page. While an ad is playing, the countdown and tick sound should hold. After a failed ad, the countdown should resume and the player should be able to choose again.

Today `Open` prices the revive, resets `m_revived` and the time scale, and starts `TimerSequence`. It starts the looping tick sound and enables the coin and ad buttons according to the balance and `AdManager.IsPlacementReady`. `TimerSequence` is a plain `for` loop that advances `time` by `Time.deltaTime / 5f` each frame. It drives the slider from 1 to 0 and calls `Close` when `time` passes 1. Every button handler first checks `m_buttonPressed` and then sets it. Nothing ever clears it again except the next `Open`.

The weak spot is the ad path. `ReviveWithAd` sets `m_buttonPressed` and calls `AdManager.ShowRewardedAd`, and that is all it does. The countdown keeps running and the tick sound keeps looping. When the loop finishes it calls `Close`. Since `m_revived` is still false, `Close` shows game over and sets `AdManager.OnRewardedAdFinished` and `OnRewardedAdFailed` to null. If the ad then completes, the reward callback is gone, so `DoRevive` never runs and the player has watched the ad for nothing. Whether the game clock really advances during an ad depends on the ad SDK and platform. Some overlays pause the player loop, some do not. A countdown that behaves differently per platform is a problem in itself.

The failure path is just as weak. `OnAdFailed` is empty. After a failed ad, `m_buttonPressed` stays true, so the coin button and the skip button both return at once. The player can only wait for the timer to run out, even with enough coins to revive. `ReviveWithSC` has the same shape. If `ResourceManager.HasEnoughSC` returns false at press time, the handler sets `m_buttonPressed` and does nothing else. That should be rare, since `Open` disables the coin button when the balance is short. It still leaves a dead page when it happens.

The fix is to make the ad a pause in the countdown, not a race against it. I add a `m_waitingForAd` flag. `ReviveWithAd` sets it before calling `ShowRewardedAd`, because an SDK may report failure synchronously from inside that call. The flag must already be set when `OnAdFailed` runs, or the failure would be ignored. The same handler pauses `m_tickTockSource` and makes both buttons non-interactable, so the page looks locked while the ad plays.

For the countdown to hold and resume, its progress cannot live in a loop-local variable. I move it into a field, `m_timeElapsed`, and turn the `for` into a `while (m_timeElapsed <= 1f)` loop. Each frame the new loop does one of two things. If `m_waitingForAd` is set, it yields and continues without touching the slider or the elapsed time. Otherwise it checks the S key, sets the slider from `m_timeElapsed`, yields, and then advances the elapsed time. The S key is not checked while waiting, so the shortcut cannot close the page under a running ad.

I considered simply stopping the coroutine in `ReviveWithAd` and starting a fresh one on failure. That would restart the bar from full, because the old loop keeps its progress in the local `time`. It would also give a free extra five seconds to anyone whose ad fails. Keeping the progress in a field and letting the same coroutine idle avoids both problems. `DoRevive` and `SkipRevive` can also go on stopping the single `m_timerSequence` handle as they do now.

I keep the exact frame order of the old loop. The old `for` evaluated the condition, set the slider, yielded, and only then added the next frame's `deltaTime`. The new loop also adds the increment after the yield. So an opening without any ad behaves as before. At 60 fps, `m_timeElapsed` grows by about 0.0033 per frame and the slider takes about five seconds to empty. I also check `m_waitingForAd` again after the yield. If the ad button was pressed during the frame just rendered, that frame's time is not counted against the player. The divisor becomes a `TimerDuration` constant of 5, so the comments and the arithmetic refer to one value.

`OnAdFailed` now does the recovery. It clears `m_waitingForAd`, resumes the tick sound with `UnPause`, and clears `m_buttonPressed` so the remaining buttons work again. It also records `m_adFailed`. The ad button should stay off for the rest of this opening. Otherwise a placement that reports itself ready could fail again and again while the countdown waits each time. The handler returns early if `m_waitingForAd` is not set, so a failure we did not ask for cannot hand the buttons back. While the page is enabled, the callbacks are bound to this page, so that should only matter if the SDK reports late.

The button setup in `Open` is needed in three places now: at opening, after a failed ad, and after an unaffordable coin press. I move it into a `RefreshButtons` method. It computes readiness exactly as `Open` does today, from `ResourceManager.HasEnoughSC(m_revivePrice)` and `AdManager.IsPlacementReady(AdManager.AdPlacement.Revive)`. The one difference is that the ad readiness is also masked by `!m_adFailed`. `Open` resets `m_adFailed`, `m_waitingForAd` and `m_timeElapsed` next to `m_revived` before calling it. So every opening starts with a full bar and both buttons judged afresh, as it does now. In `ReviveWithSC`, the unaffordable case gets an `else` that releases `m_buttonPressed` and calls `RefreshButtons`. The coin button then goes inactive and the player can still watch an ad or skip.

`DoRevive` clears `m_waitingForAd` before it sets `m_revived` and calls `Close`. `Close` already stops the tick source and skips game over, and the coroutine is stopped right after, so the page leaves no waiting state behind. `Close` itself does not change. It still shows game over and clears the ad callbacks when `m_revived` is false.

Here is an example at 60 fps with a 30-second ad started two seconds into the countdown, with `m_timeElapsed` at about 0.4. Under the current lines, if the game clock keeps running, the loop reaches 1 about three seconds later. `Close` shows game over and nulls the callbacks, and the finished ad then revives nobody. Under the new lines the bar holds at about 0.4 and the tick sound is paused. When the ad finishes, `DoRevive` runs and the player continues. If the ad fails instead, the bar resumes from about 0.4 with roughly three seconds left. The ad button is off, and the coin button and "No thanks" respond again.

One platform concern remains. If the SDK pauses the whole application during the ad, the first frame after returning may carry a large `Time.deltaTime`. Unity probably caps it through its maximum delta time. Because the countdown does not advance while `m_waitingForAd` is set, that frame should land while the flag is still set and be ignored. It is still worth checking on a device.

A test should pin down several things. The slider value must not change across frames while the ad is pending. An ad failure must resume from the same value, unpause the tick source and leave the ad button non-interactable. A successful ad must call `GameManager.Revive` and never show game over, even if the ad "lasts" longer than five seconds. A coin press with too little balance must leave the skip button working. A normal opening with no button pressed must still close after about five seconds and show game over.

The class header comment claims that only the first button press acts for each opening, and it says nothing about the ad pause. I rewrite it so it describes the hold during an ad, the recovery after a failure, and when the press lock is released. The comment above the countdown changes too, because the `time` local it mentions no longer exists.

@@ -2,9 +2,11 @@
  * Offers a timed chance to continue after a failed run, paid with coins or a rewarded ad. Open
  * picks the price from the try count, resets the revived flag and the time scale, starts the
  * countdown and enables each button only when it is usable. While the page is enabled, the ad
- * callbacks point at DoRevive and OnAdFailed. Every exit goes through Close, which shows game over
- * unless DoRevive set m_revived first. m_buttonPressed lets only the first button press act for
- * each opening.
+ * callbacks point at DoRevive and OnAdFailed. While a revive ad plays, the countdown and the tick
+ * sound hold; a failed ad resumes them and leaves the ad button off for the rest of that opening.
+ * Every exit goes through Close, which shows game over unless DoRevive set m_revived first.
+ * m_buttonPressed lets only one button press act at a time; a failed ad or a coin press that the
+ * balance no longer covers releases it so the player can choose again.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +32,15 @@
     public ObjectWithStates m_scButton;
     bool m_buttonPressed = false;
 
+    // True from the ad button press until the ad reports back; the countdown holds meanwhile.
+    bool m_waitingForAd = false;
+    // Set once an ad has failed during this opening, so the ad button stays off.
+    bool m_adFailed = false;
+
+    // Countdown progress from 0 to 1, kept outside the coroutine so it can hold during an ad.
+    float m_timeElapsed;
+    const float TimerDuration = 5f;
+
     void OnEnable()
     {
         AdManager.SetCallbacks(DoRevive, OnAdFailed);
@@ -54,6 +65,9 @@
         }
 
         m_revived = false;
+        m_waitingForAd = false;
+        m_adFailed = false;
+        m_timeElapsed = 0f;
 
         // In case we are already in slowmo state...
         Time.timeScale = 1f;
@@ -68,15 +82,8 @@
         // Kept so that Close can stop the looping tick sound.
         m_tickTockSource = SingletonBehaviour<AudioManager>.Instance.PlaySFX(m_tickTockAudio, true);
 
-        // Each opening sets both buttons again: the coin button is usable only when the balance
-        // covers the price, and the ad button only when a revive ad is ready.
-        bool scReady = ResourceManager.HasEnoughSC(m_revivePrice);
-        m_scButton.SetReadiness(scReady);
-        m_scButton.GetComponent<Button>().interactable = scReady;
-
-        bool adReady = AdManager.IsPlacementReady(AdManager.AdPlacement.Revive);
-        m_adButton.SetReadiness(adReady);
-        m_adButton.GetComponent<Button>().interactable = adReady;
+        // Each opening sets both buttons again.
+        RefreshButtons();
 
         m_buttonPressed = false;
     }
@@ -107,6 +114,15 @@
 
         m_buttonPressed = true;
 
+        // Hold the countdown and the tick sound while the ad plays. Set before showing the ad,
+        // since the ad may report back from inside ShowRewardedAd.
+        m_waitingForAd = true;
+        if (m_tickTockSource)
+            m_tickTockSource.Pause();
+
+        m_scButton.GetComponent<Button>().interactable = false;
+        m_adButton.GetComponent<Button>().interactable = false;
+
 		AdManager.ShowRewardedAd(AdManager.AdPlacement.Revive);
     }
 
@@ -122,6 +138,13 @@
         {
             ResourceManager.DeductSC(m_revivePrice);
             DoRevive();
+        }
+        else
+        {
+            // The balance no longer covers the price: let the player choose again instead of
+            // leaving every button dead until the countdown runs out.
+            m_buttonPressed = false;
+            RefreshButtons();
         }
     }
 
@@ -142,6 +165,8 @@
     // Revive callback
     void DoRevive()
     {
+        m_waitingForAd = false;
+
         // Set before Close so that Close skips the game over screen.
         m_revived = true;
 
@@ -155,14 +180,48 @@
 
     void OnAdFailed()
     {
+        // Only a failure of the ad we asked for matters.
+        if (!m_waitingForAd)
+            return;
+
+        // Resume the countdown and the tick sound where they stopped, and give the remaining
+        // buttons back. The ad button stays off for the rest of this opening.
+        m_waitingForAd = false;
+        m_adFailed = true;
+        m_buttonPressed = false;
+
+        if (m_tickTockSource)
+            m_tickTockSource.UnPause();
+
+        RefreshButtons();
+    }
+
+    // The coin button is usable only when the balance covers the price, and the ad button only
+    // when a revive ad is ready and no ad has failed during this opening.
+    void RefreshButtons()
+    {
+        bool scReady = ResourceManager.HasEnoughSC(m_revivePrice);
+        m_scButton.SetReadiness(scReady);
+        m_scButton.GetComponent<Button>().interactable = scReady;
+
+        bool adReady = !m_adFailed && AdManager.IsPlacementReady(AdManager.AdPlacement.Revive);
+        m_adButton.SetReadiness(adReady);
+        m_adButton.GetComponent<Button>().interactable = adReady;
     }
 
     IEnumerator TimerSequence()
     {
-        // Time rises by deltaTime/5 each frame, so the slider falls from 1 to 0 over about five
-        // seconds; at 60 fps each frame adds about 0.0033.
-        for (float time = 0f; time <= 1f; time += Time.deltaTime / 5f)
-        {
+        // m_timeElapsed rises by deltaTime/TimerDuration each frame, so the slider falls from 1 to
+        // 0 over about five seconds; at 60 fps each frame adds about 0.0033. While a revive ad is
+        // playing the countdown holds where it is.
+        while (m_timeElapsed <= 1f)
+        {
+            if (m_waitingForAd)
+            {
+                yield return null;
+                continue;
+            }
+
             // Pressing S ends the countdown at once through Close.
             if (Input.GetKeyDown(KeyCode.S))
             {
@@ -170,9 +229,13 @@
                 yield break;
             }
 
-            m_timer.value = Mathf.Lerp(1f, 0f, time);
+            m_timer.value = Mathf.Lerp(1f, 0f, m_timeElapsed);
 
             yield return null;
+
+            // A frame in which an ad was started does not count against the player.
+            if (!m_waitingForAd)
+                m_timeElapsed += Time.deltaTime / TimerDuration;
         }
 
         Close();
